The word-set and custom-data uploads hand whatever file name they receive straight to the upload helper. A caller holding a full local path, as file pickers and directory listings return, therefore submits directories and all as the upload's name. Both uploads should use only the file's own name in that case. Plain names, empty names and null must go through exactly as they do today.

UploadWordSetsVwssData and UploadCustomData both take a string called fileName and pass it untouched to GetResultForZipUpload and GetResultForFileUpload. Nothing in either method distinguishes a name from a path. On Windows the string a caller has at hand is often a path, so the mistake is easy to make, and it compiles without complaint. The helpers probably put the value into the multipart form as it comes; I still have to check that, but reducing the name is harmless even if one of them already does something similar.

With C:\data\words.zip as fileName, the present word-set call forwards all of C:\data\words.zip. Under the new lines the last separator is at index 7, so the helper receives words.zip. With config.bin there is no separator, the search gives -1, and the same string goes on as before. The timestamp, bytes, verb, endpoint, lang and, for custom data, the media type keep their places in the calls.

The obvious tool is Path.GetFileName, but on the .NET Framework it throws ArgumentException for characters it considers invalid in a path. A name that is forwarded today would then fail before any request is made, which is a worse outcome than the one I am fixing. Searching for the last backslash or slash does the job without that risk, and neither character can be part of a Windows file name, so no correct plain name is shortened. Both uploads need the same rule, so it belongs in one private method next to them instead of being written twice. The public signatures stay as they are, including the parameter name fileTimeStamp, since callers may use named arguments.

Some inputs need deliberate handling. Null is forwarded today, so the new method returns null instead of failing on the search. An empty string contains no separator and comes back as it is. A value ending in a separator, such as C:\data\, has no last segment; cutting it would turn a wrong name into an empty one, so I leave it alone and let the helper or the server respond as now. A drive-relative form such as C:words.zip has neither separator and also passes unchanged, which I accept as too rare to justify another rule.

The opening comment says each method forwards its arguments, which is no longer quite true for the uploads, so it needs a qualification, and the two method summaries should say that a path is accepted. A test should pin down the name that reaches each upload helper for a backslash path, a slash path, a mixed path, a plain name, an empty string, null and a value with a trailing separator. Covering both methods matters, because the fault is present in each of them separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps the license portal's user endpoints as static async methods. Each method forwards its
- * arguments to a utils.Api helper, together with a fixed HTTP verb and a URL. The URL comes from
+ * arguments to a utils.Api helper, together with a fixed HTTP verb and a URL; the two uploads
+ * first reduce a path in fileName to its last segment. The URL comes from
  * the GetUrl overload that takes only an endpoint name, ApiVersion.v1 and PrefixKey.User; unlike
  * Enterprise, it passes no LicenseModeEnum. Most calls go through GetResult, while the word-set
  * upload uses GetResultForZipUpload, the custom-data upload GetResultForFileUpload and the
@@ -285,7 +286,7 @@
 
         /// <summary>
         /// POSTs the zip bytes, the file name and the timestamp through GetResultForZipUpload to
-        /// "config/wordSets/upload".
+        /// "config/wordSets/upload". fileName may be a full path; only its last segment is sent.
         /// </summary>
         public static async Task<ResponseMessage> UploadWordSetsVwssData(string wordSetTimeStamp, byte[] zipFileData, string fileName, string lang = SupportLang.English)
         {
@@ -294,7 +295,7 @@
                  HttpMethod.Post,
                  wordSetTimeStamp,
                  zipFileData,
-                 fileName,
+                 GetUploadFileName(fileName),
                  utils.Api.GetUrl("config/wordSets/upload", ApiVersion.v1, PrefixKey.User),
                  lang
              );
@@ -319,6 +320,7 @@
         /// Unlike the word-set upload, this goes through GetResultForFileUpload and adds
         /// "application/octet-stream", the generic binary media type, as a final argument. Here the
         /// first parameter is named fileTimeStamp, whereas the interface calls it wordSetTimeStamp.
+        /// As with the word-set upload, a path in fileName is reduced to its last segment.
         /// </summary>
         public static async Task<ResponseMessage> UploadCustomData(string fileTimeStamp, byte[] fileData, string fileName, string lang = SupportLang.English)
         {
@@ -327,7 +329,7 @@
                  HttpMethod.Post,
                  fileTimeStamp,
                  fileData,
-                 fileName,
+                 GetUploadFileName(fileName),
                  utils.Api.GetUrl("config/upload", ApiVersion.v1, PrefixKey.User),
                 lang,
                 "application/octet-stream"
@@ -335,6 +337,27 @@
         }
 
         /// <summary>
+        /// Returns the part of fileName after its last backslash or slash. Null, plain names and
+        /// values that end in a separator come back unchanged. Path.GetFileName is avoided because
+        /// it can throw on characters that are invalid in a path.
+        /// </summary>
+        private static string GetUploadFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int lastSeparator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSeparator < 0 || lastSeparator == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
         /// Uses GetResultForFileDownload rather than GetResult, so the returned ResponseMessage
         /// comes from the download helper.
         /// </summary>
